Switching the search kind in the search dialog makes the model run twice. A radio button raises CheckedChanged both when it becomes checked and when it loses its check. The view forwards both events, so the model method for the kind being left also runs, as if that kind had just been chosen. That work is wasted, and it can switch list and text-box states back and forth during a single change. Only the newly chosen search kind should reach the model. The dialog's comments should also state that this filtering happens.

The view's three radio-button handlers forward CheckedChanged to the model with no condition. radioBtn_Term_CheckedChanged calls model.RadioBtn_Term(), radioBtn_Title_CheckedChanged calls model.RadioBtn_Title(), and radioBtn_TermTitle_CheckedChanged calls model.RadioBtn_TermTitle(). The comment above the first call already says what goes wrong. CheckedChanged fires for the button being checked and for the one being unchecked, so one switch of search kind calls two of these model methods.

Each model method is named after its button, and there is no argument telling the model whether the button was checked or unchecked. So the model probably treats every call as "this search kind was chosen". RadioBtn_Term very likely enables the date combo boxes and disables the title text box, RadioBtn_Title probably does the reverse, and RadioBtn_TermTitle probably enables both. When a button loses its check, its model method still runs and applies the state for the kind the user is leaving. The correct state only ends up on screen because the other call probably comes second. In the WinForms radio button, the siblings are unchecked before the new button raises its own event. I do not want the dialog's correctness to depend on that ordering.

Here is a concrete case. The user has the Term button checked and clicks Title. Today two events arrive. radioBtn_Term goes from true to false, so model.RadioBtn_Term() runs. radioBtn_Title goes from false to true, so model.RadioBtn_Title() runs. The model therefore configures the form for a date-range search and then for a title search. After my change the Term event arrives with radioBtn_Term.Checked false and is dropped. Only model.RadioBtn_Title() runs, once.

A second case is clicking Term while it is already checked. Checked does not change, so no CheckedChanged fires and nothing reaches the model, before or after. A third case is the model checking a button from code, for example to set the default kind in Form_Load. The button being checked raises CheckedChanged with Checked true and is still forwarded. Only the event of the button that lost its check is dropped.

The fix belongs in the view. The view is the layer that knows the event semantics. The model receives a parameterless call and cannot tell which half of the switch it is looking at. I could make each model method test its own button, since the model holds the form and the controls are public fields. That would spread event handling into three model methods that are, by their names, meant to mean "this kind was chosen". It would also change a file I am not working on. Filtering in the view makes the model calls mean what their names say.

I also considered one shared handler for all three buttons that looks at the sender. That would mean rewiring the events in InitializeComponent, which lives in the designer part of this partial class. A shared handler would also need a branch to pick the model method, so it would be no simpler than three small guards. Each handler is already tied to exactly one control, so I keep the three handlers and the current wiring.

Inside each handler I test the named field, such as radioBtn_Term.Checked, rather than casting sender. The handler is only wired to that one control, and the field is how the rest of the form refers to its controls. Reading the field avoids a cast that could only be wrong if the wiring were wrong. Each handler returns early when its button is not checked and otherwise calls the same model method as today.

The existing comment in radioBtn_Term_CheckedChanged becomes false once the filter exists, because a switch will no longer call two model methods. I am rewriting it to say that CheckedChanged fires for both buttons and that only the button that has become checked is passed on. I am adding a short comment of the same kind to the other two handlers, so that no reader takes the guard for a leftover check.

The file's header comment needs a change as well. It says each control event goes unchanged to a WcSearchModel, and that stops being true. I am rewording it to say events go to the model and that the only filtering in the code-behind is dropping a radio button's loss of check. The rest of the header stays as it is: the model built in the constructor with this form, the public fields, the static property and the Load ordering.

The combo-box and key handlers keep forwarding as they do. The SelectedIndexChanged comment notes that the model's own refilling of the lists can re-enter these handlers. That cascade may well be intentional, with a year change refilling months and a month change refilling days. Filtering it would be a separate decision about the model's behaviour, not part of this problem. The search and cancel buttons and their DialogResult comments are also unrelated.

Other code that uses this view is unaffected. WhiteCaptureMainModel creates the form with new WcSearchView(), and the view-model wrappers read WcSearchView.View and its public controls such as radioBtn_Term and comboBox_StartYear. No public member, name or signature changes. What changes is only how often the three model methods run during a switch.

There is one behavioural edge I need to check. If the model ever unchecks a button from code without checking another, for example to reset the form to "no kind selected", that button's model method used to run and now will not. From the method names I expect the model only ever checks a button. Still, I will look through WcSearchModel for assignments of false to Checked on these three buttons before I rely on that.

A test should drive the form and count the model calls. Switching Term to Title must call RadioBtn_Title once and RadioBtn_Term zero times. Switching Title to TermTitle must call RadioBtn_TermTitle once and RadioBtn_Title zero times. Setting Checked to true on an unchecked button from code must still reach its model method once. Clicking the already-checked button must produce no call. After each switch, the test should also confirm that the enabled states of the date combo boxes and the title text box match the chosen kind, since that visible state is what the duplicate calls were putting at risk.

@@ -1,6 +1,7 @@
 /*
- * Search dialog whose code-behind only wires events. Each control event goes unchanged to a
- * WcSearchModel, which is built in the constructor with this form and does all the work. The
+ * Search dialog whose code-behind only wires events. Each control event goes to a
+ * WcSearchModel, which is built in the constructor with this form and does all the work; the
+ * only filtering here is that a radio button losing its check is not passed on. The
  * controls are public fields so the model can read and set them directly. A static property
  * exposes the most recently constructed form. The controls are built before the model is created,
  * and Load fires after both, so the model's Form_Load sees a complete form.
@@ -78,7 +79,14 @@
         private void radioBtn_Term_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires both for the button being checked and for the one being
-            // unchecked, so one switch of search kind calls two of these model methods.
+            // unchecked. Only the button that has become checked stands for the chosen search
+            // kind, so the event of the button losing its check is not passed to the model and
+            // one switch of search kind calls exactly one of these model methods.
+            if (!radioBtn_Term.Checked)
+            {
+                return;
+            }
+
             model.RadioBtn_Term();
         }
 
@@ -87,6 +95,12 @@
         /// </summary>
         private void radioBtn_Title_CheckedChanged(object sender, EventArgs e)
         {
+            // Only forward when this button has become checked, not when it loses its check.
+            if (!radioBtn_Title.Checked)
+            {
+                return;
+            }
+
             model.RadioBtn_Title();
         }
 
@@ -95,6 +109,12 @@
         /// </summary>
         private void radioBtn_TermTitle_CheckedChanged(object sender, EventArgs e)
         {
+            // Only forward when this button has become checked, not when it loses its check.
+            if (!radioBtn_TermTitle.Checked)
+            {
+                return;
+            }
+
             model.RadioBtn_TermTitle();
         }
 
